Deleting all versions of a file through the asynchronous call is fire-and-forget with no trail at all. The completion handler is empty, so when the server rejects the request, the connection fails or the call is cancelled, the error is thrown away. The connector cannot report it, and nobody diagnosing a library whose old versions are still there can tell whether the delete was ever attempted or how it ended. The start and outcome of each asynchronous delete-all should be traceable, quiet by default, with no change to what callers see.

DeleteAllVersionsAsync builds a SendOrPostCallback once, bound to OnDeleteAllVersionsOperationCompleted. It then calls InvokeAsync with the operation name, the file name, that callback and a null user state. The handler's body is empty, and its summary says outright that the answer is dropped. The connector calls this method and returns straight away, so this handler is the only code that ever sees what happened.

That is the weakness. The runtime hands the handler an InvokeCompletedEventArgs. It holds the server's result element on success, the exception on failure and a Cancelled flag. A SOAP fault, a timeout, a rejected credential or a bad item URL all end in Error being set, and then the handler returns and the information is gone. The synchronous siblings GetVersions, DeleteVersion and RestoreVersion need nothing here, because any exception from Invoke reaches their caller. The asynchronous path is the only one where a failure is lost, so the diagnostics belong there and nowhere else.

I want the trail to be off unless someone turns it on, and I want no change to the call itself. A TraceSource from System.Diagnostics fits. The standard library has it, it is configured by source name from the application's configuration, and its default switch is Off, so a deployment that configures nothing sees no output and no cost beyond the switch check. Writing straight to Trace would go to the default listener in every build, and throwing from the handler would surface on whatever thread posts the completion, which is worse than silence. One private static readonly field, named after the namespace, covers all instances. That needs a using for System.Diagnostics next to the existing ones.

The completion arguments carry no file name, because the user state is null. The obvious fix is to pass fileName as the user state, but I am not doing that. The protocol class tracks outstanding asynchronous calls by their user state, and a non-null state that is equal to one still pending is probably rejected. Two deletes for the same file in quick succession could then start throwing where they work today. Instead I trace a Verbose event just before InvokeAsync with the file name and this.Url, so a later failure can be matched with its request. The user state stays null, and so does the comment that says so.

In the handler I cast arg with as rather than a hard cast, so that an unexpected argument produces a Warning instead of an exception on the completion thread. The order of the checks matters. Reading Results when Error is set makes AsyncCompletedEventArgs rethrow, and it also throws when Cancelled is true. So Error is checked first and reported as an Error event with the exception, formatted so that its type, message and stack appear. Cancelled comes next as a Warning. Only then is Results read, and the first element, if present, is traced at Verbose as its OuterXml, or as a placeholder when it is null. The handler still returns nothing and still drops the answer afterwards.

Some comments become false and have to be mended. The summary of the handler says the answer is simply dropped. The line in DeleteAllVersionsAsync that binds the delegate calls it the empty handler that ignores what it receives. The comment in DeleteAllVersions claims the async path never sees the result element, which is no longer true, since the handler now traces it. The comment before InvokeAsync should say that the callback traces the outcome. The user-state part of that comment stays accurate.

Here is an example. Take a call for "Shared Documents/a.docx" where the server answers with a SOAP fault. Today the request starts, InvokeAsync returns, the callback runs with Error holding a SoapException, and nothing at all is recorded. With a listener on the source at Verbose, the new code first writes "DeleteAllVersions started for 'Shared Documents/a.docx' at " followed by the client Url. When the fault arrives it writes an Error event, "DeleteAllVersions failed at", the Url, then the exception text. With no level configured for the source, both calls stop at the switch check and the observable behaviour matches today's.

Take a successful call for the same file. Today the callback receives the result node and discards it. With tracing on, the new code writes the started event and then "DeleteAllVersions completed at" with the Url and the result element's outer XML. That XML is probably the remaining version list the service returns. Either way, the connector's own code still gets nothing back from DeleteAllVersionsAsync, as before.

On the edge cases, the delegate is still created only once and reused, and the handler keeps no per-call state, so concurrent calls on one client stay safe. TraceSource is thread-safe. Results may in principle be empty, and the length check guards the index. The SOAP action, the operation name, the parameter order and the namespaces in the attributes are untouched, so the stub service and the real server see the same requests. No public member is renamed, and the synchronous methods are left alone.

A test should attach a listener to the source at Verbose, drive the async call against a stub that faults, and assert that an Error event with the exception arrives and that nothing is thrown. A second case should cover success and check the Verbose completion event that carries the result XML. A third should confirm that no events are written when the source is left at its default level.

@@ -2,6 +2,7 @@
 // the form of a generated web reference: SOAP 1.1, document/literal, wrapped parameters.
 namespace SharePointConnector.WSVersions
 {
+    using System.Diagnostics;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -18,6 +19,12 @@
         /// it after.
         /// </summary>
         private System.Threading.SendOrPostCallback DeleteAllVersionsOperationCompleted;
+
+        /// <summary>
+        /// Receives the diagnostics of DeleteAllVersionsAsync, whose outcome reaches no caller.
+        /// Silent unless a listener and a level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource AsyncTrace = new TraceSource("SharePointConnector.WSVersions");
 
         /// <summary>
         /// Same document/literal, wrapped binding as the rest: one wrapper element named after the
@@ -60,8 +67,8 @@
             // The async call below passes this same operation name, so both reach the server the
             // same way.
             object[] results = this.Invoke("DeleteAllVersions", new object[] { fileName });
-            // The result element is returned to synchronous callers only; the async path never
-            // sees it.
+            // The result element is returned to synchronous callers only; the async path hands it
+            // to the completion handler, which writes it to the trace and then drops it.
             return (XmlNode)results[0];
         }
 
@@ -73,19 +80,42 @@
             // Because the delegate is built only once, every later call passes the same instance.
             if (this.DeleteAllVersionsOperationCompleted == null)
             {
-                // Binds the empty handler below, which ignores whatever it receives.
+                // Binds the handler below, which traces the outcome and otherwise ignores it.
                 this.DeleteAllVersionsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDeleteAllVersionsOperationCompleted);
             }
+            // The completion arguments carry no file name, so the request is traced here to let a
+            // later failure be matched with the file it was sent for.
+            AsyncTrace.TraceEvent(TraceEventType.Verbose, 0, "DeleteAllVersions started for '{0}' at {1}.", fileName, this.Url);
             // InvokeAsync returns as soon as the request starts. The result, or any exception from
-            // the call, goes only to the callback; the user state is null.
+            // the call, goes only to the callback, which traces it; the user state is null.
             this.InvokeAsync("DeleteAllVersions", new object[] { fileName }, this.DeleteAllVersionsOperationCompleted, null);
         }
 
         /// <summary>
-        /// Nothing waits for the answer, so it is dropped.
+        /// Nothing waits for the answer, so after it is traced it is dropped. A failure or a
+        /// cancellation is otherwise invisible, because no caller can observe this call.
         /// </summary>
         private void OnDeleteAllVersionsOperationCompleted(object arg)
         {
+            InvokeCompletedEventArgs invokeArgs = arg as InvokeCompletedEventArgs;
+            if (invokeArgs == null)
+            {
+                AsyncTrace.TraceEvent(TraceEventType.Warning, 0, "DeleteAllVersions completed at {0} with unexpected arguments.", this.Url);
+                return;
+            }
+            if (invokeArgs.Error != null)
+            {
+                // Results would rethrow the error, so only the exception itself is reported.
+                AsyncTrace.TraceEvent(TraceEventType.Error, 0, "DeleteAllVersions failed at {0}: {1}", this.Url, invokeArgs.Error);
+                return;
+            }
+            if (invokeArgs.Cancelled)
+            {
+                AsyncTrace.TraceEvent(TraceEventType.Warning, 0, "DeleteAllVersions was cancelled at {0}.", this.Url);
+                return;
+            }
+            XmlNode result = invokeArgs.Results.Length > 0 ? invokeArgs.Results[0] as XmlNode : null;
+            AsyncTrace.TraceEvent(TraceEventType.Verbose, 0, "DeleteAllVersions completed at {0}: {1}", this.Url, result == null ? "(no result)" : result.OuterXml);
         }
     }
 }
